Turning pages in the gift catalogue feels disconnected from the finger. Nothing moves while the player drags; only on release does the new page slide in, and the old page vanishes at once, so it slides in beside an empty space. Dragging back to the start does not cancel the turn either.

The current page should follow the drag with the neighbouring page beside it. Releasing should finish the turn from where the pages are, or slide back if the drag ended close to its start. Both pages should stay visible until the movement ends, and a gift refresh meanwhile must keep each showing its own gifts.

The swipe code treats a drag as something to judge afterwards. While the press is held, DoCheckUIMove only records displacements into m_MaxOffset, and neither container moves. The decision falls on release, when the largest horizontal displacement is compared with 20 reference units scaled by the screen width. Until then the player sees no sign that the drag is being noticed.

The release has its own problem. MoveOneTick flips m_active0, deactivates the container holding the old page, then activates and fills the other one. OnUIMoving still computes a position for both containers, but the outgoing one is already inactive, so half of that animation is worked out and never seen. The new page travels in next to a gap.

The third weakness is that m_MaxOffset keeps the farthest point reached. That is defensible when nothing moves, because the player has no position to go by. Once pages follow the pointer it becomes wrong: someone who pulls the page out and pushes it back plainly means to cancel. So the decision has to use where the drag ends, and m_MaxOffset has no job left. Its y part never influenced the turn anyway.

I want one description of the layout that serves both the drag and the slide. The current page's container sits at m_fOffset, and the other container sits at that offset plus m_fOtherSide, which is either 640 or -640. With that, PlacePages positions both containers in every state, and the four nearly identical pairs of assignments in OnUIMoving collapse into one interpolation of the offset towards zero.

A smaller fix would be to leave the old container active in MoveOneTick and let the existing animation run. That cures the gap, but the drag stays dead, and the slide would always start with the new page a full 640 away even if the player had already pulled it halfway in. Starting from the release position needs the offset as state, so I go straight to that.

During a drag, DragPages clamps the offset to one page width either way and picks the neighbour from the sign: a positive offset uncovers the lower page on the left, anything else puts the higher page on the right. The wrap-around arithmetic is the one MoveOneTick uses now. The neighbour is filled only when its index differs from m_otherPicIndex, so holding a drag does not refill cells every frame. With two pages the lower and higher neighbour are the same page, so crossing the start point only changes its side.

MoveOneTick then becomes an exchange of roles. The other container already shows the wanted page, so the two page indices swap, the dots update, m_active0 flips, and the offset is re-expressed relative to the new current page. Neither container moves at that moment, which is what makes the handover smooth. The direction argument goes away, because the side of the neighbour already carries it.

Take a screen 1920 wide, where one reference unit is two pixels, and a drag 200 pixels to the right. Today nothing moves while it is held; on release 200 passes the 40 pixel threshold, the old page disappears and the new one starts from -640. Under the new lines the current page stands at 100 and the lower page at -540 while the pointer is down. On release the lower page becomes current at -540 with the old page still at 100. At 0.15 seconds the interpolation factor is 0.495, giving about -272.7 and 367.3.

Now take the same drag pushed back until it is only 10 pixels from its start. Today the stored maximum is still 200, so the page turns. With the new lines the offset at release is 5 units, below 20, so MoveOneTick is not called and the current page slides from 5 back to 0. A simple 20 pixel drag, 10 units, also ends without a turn as it does now, but with a small visible return.

A press that lands during a slide needs care. If m_fOffset still held a slide position such as -300 when a quick tap was released, the threshold check would read it as a long drag and turn the page. So the press itself calls DragPages(0f). At rest that returns immediately, because there is no other page; during a slide it stops the timer and puts the current page at zero. The cost is that a running slide jumps to its end when touched, which I accept so that a quick second swipe is still honoured.

The opposite extreme is a drag of a full page width or more. The clamp holds the offset at 640, and after the role swap the new offset is exactly 0. The release always starts the timer, even from zero, so the end branch of OnUIMoving still runs, hides the other container and resets m_otherPicIndex to -1. A plain tap starts the same timer harmlessly with the offset at zero.

Having two visible containers breaks an assumption in the refresh handler. RefreshCurPageGift fills every active container from m_curPicIndex, which during a drag would show the same gifts twice. The filling therefore has to accept a page index: SetPageGift takes it, SetCurPageGift remains as the short form for the current page, and the handler refills the other container from m_otherPicIndex when there is one. When a neighbour appears I activate its container before filling it, the order MoveOneTick uses today, in case the cells depend on being awake.

One thing to check on devices is the conversion from pixels to local units. I divide by the same width scale the threshold uses, so the turn distance keeps its meaning. If the interface root scales by height instead, the page would probably run slightly ahead of or behind the finger on screens of another shape, though the turn logic would be unaffected. Outside this component, the gift cells reach it through OpenAmountWnd and the room setup binds the two lists and three dots by name; none of those change.

A test should drive the pointer through press, hold and release and check positions as well as the page. I would pin that both lists are active and 640 apart mid-drag, that an offset of 20 turns the page and one just under it does not, and that dragging out and back cancels. It should also cover wrapping from the first page to the last, a tap during a slide leaving the page index alone, a refresh mid-drag leaving different gifts in the two lists, and only one list remaining active once the slide ends.

@@ -1,12 +1,13 @@
 /*
  * Shows the gift catalogue eight gifts per page, using two page containers that take turns: the
- * one flagged by m_active0 holds the current page, and the other is hidden. Each frame, Update
- * first checks the pointer for a horizontal swipe inside the gift area. A swipe makes MoveOneTick
- * change the page index, refresh the page dots, swap and refill the containers and start the 0.3
- * second slide that OnUIMoving plays. m_totalPage stays 0 until OnPageInit sets it, so swipes are
+ * one flagged by m_active0 holds the current page, and the other is hidden at rest. Each frame,
+ * Update first checks the pointer for a drag that began inside the gift area. While it is held,
+ * DragPages moves the current page with it and shows the neighbouring page alongside. On release
+ * MoveOneTick swaps the two if the drag ended far enough out, and OnUIMoving slides them to rest
+ * in 0.3 seconds. m_totalPage stays 0 until OnPageInit sets it, so swipes are
  * ignored before then. Picking a quantity opens a shared number box whose confirm callback calls
  * UseIdolGift, and the manager's refreshGiftPanel event, subscribed only while enabled, refills
- * the visible page.
+ * the visible pages.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,19 +42,25 @@
 	private bool m_active0;
 	/// <summary>
 	/// Set while a press that began inside the swipe area is held; m_ClkPos is where that press
-	/// began and m_MaxOffset the signed displacement of largest size seen on each axis since then.
+	/// began.
 	/// </summary>
 	private bool m_bClkingInside;
-	private Vector2 m_MaxOffset;
 	private Vector2 m_ClkPos;
 	/// <summary>
 	/// Seconds into the current slide, or -1 when no slide is running.
 	/// </summary>
 	private float m_fTime;
 	/// <summary>
-	/// Slide direction chosen by the last swipe; true after a rightward drag.
-	/// </summary>
-	private bool m_bToLower;
+	/// Local x of the current page's container; m_fSlideFrom is its value when the slide began.
+	/// </summary>
+	private float m_fOffset;
+	private float m_fSlideFrom;
+	/// <summary>
+	/// Zero-based index of the page in the other container, or -1 while that one is hidden;
+	/// m_fOtherSide is its x relative to the current page, 640 or -640.
+	/// </summary>
+	private int m_otherPicIndex;
+	private float m_fOtherSide;
 
 	void Awake()
 	{
@@ -61,8 +68,9 @@
 		m_curPicIndex = 0;
 		m_active0 = true;
 		m_bClkingInside = false;
-		m_MaxOffset = Vector2.zero;
 		m_ClkPos = Vector2.zero;
+		m_fOffset = 0f;
+		m_otherPicIndex = -1;
 		m_fTime = -1f;
 	}
 
@@ -99,8 +107,8 @@
 		
 	void Update()
 	{
-		// The swipe check runs before the animation step, so a swipe released mid-slide resets
-		// m_fTime and starts the next slide in the same frame.
+		// The swipe check runs before the animation step, so the slide started by a release takes
+		// its first step in the same frame.
 		DoCheckUIMove();
 		OnUIMoving();
 	}
@@ -220,17 +228,22 @@
 	}
 
 	/// <summary>
-	/// Refills whichever container is active with the current page.
+	/// Refills the current page and, during a drag or slide, the page in the other container.
 	/// </summary>
 	private void RefreshCurPageGift(CDataArray cd)
 	{
-		if (m_GiftList0.gameObject.activeSelf)
-			SetCurPageGift(m_GiftList0);
-		if (m_GiftList1.gameObject.activeSelf)
-			SetCurPageGift(m_GiftList1);
+		if (GetPageList(true).gameObject.activeSelf)
+			SetCurPageGift(GetPageList(true));
+		if (m_otherPicIndex >= 0)
+			SetPageGift(GetPageList(false), m_otherPicIndex);
 	}
 	
 	private void SetCurPageGift(Transform activePage)
+	{
+		SetPageGift(activePage, m_curPicIndex);
+	}
+
+	private void SetPageGift(Transform activePage, int current)
 	{
 		// Every cell is hidden first, so cells past the end of the gift list stay hidden on a
 		// partial page.
@@ -239,7 +252,6 @@
 			CMiscHelp.SetActive(buyitem, false);
 		}
 		
-		int current = m_curPicIndex;
 		List<int> giftConfigId = CIdolConfig.GetInstance().GetGiftIdList();
 		Dictionary<int, int> giftInfo = CIdolConfig.GetInstance().GetGiftDictionary();
 		// On a partial last page only the remaining gifts are filled: with 10 gifts on page index
@@ -302,47 +314,59 @@
 				m_GiftList0.gameObject.SetActive(false);
 			}
 			m_fTime = -1f;
+			m_fOffset = 0f;
+			m_otherPicIndex = -1;
 		}
 		else
 		{
 			// Scaling by 3.3 maps 0 to 0.3 seconds onto about 0 to 0.99, and Lerp clamps t at 1.
-			// At m_fTime 0.15, t = 0.495, so para0 = -640 + 0.495 * 640 = -323.2 and para1 =
-			// 316.8.
+			// Sliding in from -540, m_fTime 0.15 gives t = 0.495 and an offset of -272.7.
 			float t = 3.3f * m_fTime;
-			if (m_bToLower)
-			{
-				// The active container comes in from -640 to 0 while the other moves from 0 to
-				// 640.
-				float para0 = Mathf.Lerp(-640f, 0f, t);
-				float para1 = Mathf.Lerp(0f, 640f, t);
-				if (m_active0)
-				{
-					m_GiftList0.transform.localPosition = new Vector3(para0, 0f, 0f);
-					m_GiftList1.transform.localPosition = new Vector3(para1, 0f, 0f);
-				}
-				else
-				{
-					m_GiftList1.transform.localPosition = new Vector3(para0, 0f, 0f);
-					m_GiftList0.transform.localPosition = new Vector3(para1, 0f, 0f);
-				}
-			}
-			else
-			{
-				// The active container comes in from 640 to 0 while the other moves toward -640.
-				float para0 = Mathf.Lerp(640f, 0f, t);
-				float para1 = Mathf.Lerp(0f, -640f, t);
-				if (m_active0)
-				{
-					m_GiftList0.transform.localPosition = new Vector3(para0, 0f, 0f);
-					m_GiftList1.transform.localPosition = new Vector3(para1, 0f, 0f);
-				}
-				else
-				{
-					m_GiftList1.transform.localPosition = new Vector3(para0, 0f, 0f);
-					m_GiftList0.transform.localPosition = new Vector3(para1, 0f, 0f);
-				}
-			}
-		}
+			m_fOffset = Mathf.Lerp(m_fSlideFrom, 0f, t);
+			PlacePages();
+		}
+	}
+
+	/// <summary>
+	/// Returns the container of the current page, or the other container when bCurrent is false.
+	/// </summary>
+	private Transform GetPageList(bool bCurrent)
+	{
+		return m_active0 == bCurrent ? m_GiftList0 : m_GiftList1;
+	}
+
+	private void PlacePages()
+	{
+		GetPageList(true).localPosition = new Vector3(m_fOffset, 0f, 0f);
+		GetPageList(false).localPosition = new Vector3(m_fOffset + m_fOtherSide, 0f, 0f);
+	}
+
+	/// <summary>
+	/// Puts the current page at the given offset, ending any slide, with its neighbour alongside.
+	/// </summary>
+	private void DragPages(float offset)
+	{
+		// A press that has not moved yet leaves a resting page alone.
+		if (offset == 0f && m_otherPicIndex < 0)
+		{
+			return;
+		}
+
+		m_fTime = -1f;
+		m_fOffset = Mathf.Clamp(offset, -640f, 640f);
+		// Dragging right uncovers the lower page on the left, dragging left the higher one.
+		bool bToLower = m_fOffset > 0f;
+		m_fOtherSide = bToLower ? -640f : 640f;
+		// Adding m_totalPage - 1 modulo m_totalPage steps back one page with wrap-around: with 3
+		// pages, index 0 goes to 2, and stepping forward from 2 wraps to 0.
+		int page = (m_curPicIndex + (bToLower ? m_totalPage - 1 : 1)) % m_totalPage;
+		if (page != m_otherPicIndex)
+		{
+			m_otherPicIndex = page;
+			GetPageList(false).gameObject.SetActive(true);
+			SetPageGift(GetPageList(false), page);
+		}
+		PlacePages();
 	}
 
 	//检查是否触发列表跳翻动作
@@ -375,28 +399,21 @@
 			{	
 				m_bClkingInside = bPressing;
 				
-				float offsetx = m_MaxOffset.x;
-				// The threshold is 20 reference units scaled by width, which is 40 pixels at a
-				// width of 1920; a positive largest x offset turns toward the lower page and a
-				// negative one toward the higher page.
-				float minSpeed = 20f * x;
-				if (minSpeed <= Mathf.Abs(offsetx))
+				// The page turns if the drag ended 20 reference units or more from its start,
+				// which is 40 pixels at a width of 1920.
+				if (Mathf.Abs(m_fOffset) >= 20f)
 				{
-					MoveOneTick(offsetx > 0f ? true : false);
+					MoveOneTick();
 				}
 				
-				// Offsets are cleared on every release, whether or not the page turned.
-				m_MaxOffset.x = 0f;
-				m_MaxOffset.y = 0f;
+				// Turned or not, the pages slide to rest from where they were let go.
+				m_fSlideFrom = m_fOffset;
+				m_fTime = 0f;
 			}
 			else
 			{
-				float disx = touchPos.x - m_ClkPos.x;
-				float disy = touchPos.y - m_ClkPos.y;
-				// Keeps the farthest signed displacement rather than the latest, so dragging back
-				// toward the start still counts the farthest point reached.
-				m_MaxOffset.x = Mathf.Abs(m_MaxOffset.x) < Mathf.Abs(disx) ? disx : m_MaxOffset.x;
-				m_MaxOffset.y = Mathf.Abs(m_MaxOffset.y) < Mathf.Abs(disy) ? disy : m_MaxOffset.y;
+				// Dividing by x turns screen pixels into reference units.
+				DragPages((touchPos.x - m_ClkPos.x) / x);
 			}
 		}
 		else
@@ -406,40 +423,30 @@
 			{
 				m_bClkingInside = true;
 				m_ClkPos = touchPos;
-				m_MaxOffset = Vector2.zero;
-			}
-		}
-	}
-	
-	private void MoveOneTick(bool bToLower)
+				// Ends a slide still running, so its offset is not taken for a drag.
+				DragPages(0f);
+			}
+		}
+	}
+	
+	private void MoveOneTick()
 	{
 		if (1 >= m_totalPage)
 		{
 			return;
 		}
 		
-		m_bToLower = bToLower;
-		// Adding m_totalPage - 1 modulo m_totalPage steps back one page with wrap-around: with 3
-		// pages, index 0 goes to 2, and stepping forward from 2 wraps to 0.
-		m_curPicIndex = (m_curPicIndex + (bToLower ? m_totalPage - 1 : 1)) % m_totalPage;
+		// The other container already shows the wanted page, so the two only trade roles.
+		int oldPage = m_curPicIndex;
+		m_curPicIndex = m_otherPicIndex;
+		m_otherPicIndex = oldPage;
 		SetPageIndex(m_curPicIndex + 1);
-		m_fTime = 0f;
-
-		// After the flip, the hidden container receives the new page, and the one holding the old
-		// page is deactivated at once.
 		m_active0 = !m_active0;
-		if (m_active0)
-		{
-			m_GiftList1.gameObject.SetActive(false);
-			m_GiftList0.gameObject.SetActive(true);
-			SetCurPageGift(m_GiftList0);
-		}
-		else
-		{
-			m_GiftList0.gameObject.SetActive(false);
-			m_GiftList1.gameObject.SetActive(true);
-			SetCurPageGift(m_GiftList1);
-		}
+
+		// Neither container moves here: an offset of 100 with the other page at -540 becomes an
+		// offset of -540 with the other page at 100.
+		m_fOffset += m_fOtherSide;
+		m_fOtherSide = -m_fOtherSide;
 	}
 
 	void SetAmount(AmountWnd amountWnd)
